The forum conversion dialog only accepts paths through its "..." browse buttons. Dragging a file from the desktop or a file manager onto the dialog does nothing, and the cursor shows a no-drop sign. Users who already have the file on screen still have to browse for it.

Dropping a single existing file should fill the source path of the matching direction and switch to that direction. An .xml file should go to the XML-to-table source, and any other file to the table-to-XML source. Folders and multi-file drops should be refused. Destinations should still be chosen by browsing, so a drop can never select a file to overwrite.

Today the only way to fill any of the four path boxes is the browse buttons. tbFromXmlFilename, tbSaveTextFilename, tbFromTextFilename and tbSaveXmlFilename are all set ReadOnly in InitializeComponent, so the user cannot type or paste a path either. Nothing in the form, the two direction panels or the text boxes sets AllowDrop. Windows therefore treats the whole dialog as a non-target, and a file dragged from Explorer shows the no-drop cursor.

The dialog's whole job is to take one source file and turn it into one destination file, in a direction picked by rdoFromXML or rdoFromTable. The source is the file the user is most likely to have open in a folder window already. Dropping it is the natural shortcut. The extension of the dropped file also tells the dialog which direction is meant, so the user should not have to pick the radio button first and then find the right panel.

I want the drop to fill the source path only, never a destination. The save buttons go through SaveFileDialog, which asks before replacing an existing file. A drag-and-drop gives no such prompt. If a dropped file could land in tbSaveTextFilename or tbSaveXmlFilename, the next Convert would silently write over whatever the user happened to drag. Limiting drops to sources avoids that risk entirely. It also keeps the existing rule in btnConvert_Click meaningful: both paths must be set, so the user still browses for the destination, and the required-paths message still appears if they forget.

To choose the direction, I compare Path.GetExtension of the dropped path with ".xml" using StringComparison.OrdinalIgnoreCase. A match goes to the XML-to-table side and anything else goes to the table-to-XML side. I considered deciding from the text filter. But the filters come from LocalizationHelper ("FilterText", "FilterXml"), and their contents live elsewhere, so I should not rest a decision on them. The table format is plain text, and the sample in label7 through label10 shows no fixed extension. Treating everything that is not .xml as table text is the only rule I can stand behind from this file. If the user drops something unsuitable, FileInputOutput.ConvertForumTableStructureToXml handles it exactly as it would a browsed file.

Selecting the direction needs no new panel logic. Setting rdoFromXML.Checked or rdoFromTable.Checked to true from code moves the selection inside panel1, because both radio buttons sit in that one container and keep their default auto-check behaviour. CheckedChanged then fires on both. The existing handlers already swap pnlXmlToTable and pnlTableToXML visibility only for the newly checked button, so a drop ends with the right panel visible and its source box filled. If the matching direction is already selected, setting Checked to true again raises no event, and only the text changes. Paths already chosen in the other panel are left alone. This matches how the radio handlers keep hidden paths today.

I use two handlers, one for DragEnter and one for DragDrop, both built on a single helper. The helper returns the path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, and File.Exists is true for it. File.Exists returns false for a directory, so a dropped folder is refused the same way as a multi-file selection. DragEnter sets the effect to Copy when the helper returns a path and None otherwise, so the cursor tells the user before they let go. DragDrop calls the same helper again rather than trusting that DragEnter already checked. That way the two can never disagree, and a file deleted between hover and release is simply ignored. File.Exists needs System.IO, which the file does not import yet, so I add that using next to the existing ones.

I register the handlers in several places: on the form, on both direction panels, and on the two source text boxes. A drop target in Windows is registered per window. The text boxes and panels cover most of the lower half of the dialog and are the obvious places a user aims at. Giving each of them AllowDrop and the same two handlers makes the drop work wherever the user releases over the paths. Setting AllowDrop on the form covers the remaining surface, the description labels and the empty margins. Drops over child controls that are not registered themselves probably fall through to the form as the nearest registered ancestor, but that still has to be checked by hand. The destination text boxes get no handlers, which fits the rule that drops never fill a destination. Releasing over them is probably picked up by their panel instead, and that still fills the source, not the box under the cursor.

I keep these registrations inside InitializeComponent in the same designer style as the existing Click and CheckedChanged hookups. I use full System.Windows.Forms.DragEventHandler names and put the lines next to each control's other property assignments. That way the designer can still read the method back. The handler names carry the form's name, as designer-made handlers shared by several controls usually do.

Take a concrete drop of C:\strings\fr.XML while rdoFromTable is checked and pnlTableToXML is showing. With the present lines the cursor shows no-drop and nothing changes. With the new lines, DragEnter sees one existing file and shows the copy cursor. DragDrop finds the extension ".XML" equal to ".xml" ignoring case. It sets tbFromXmlFilename to C:\strings\fr.XML and checks rdoFromXML, so pnlXmlToTable becomes visible and pnlTableToXML hides. If tbSaveTextFilename is still empty, pressing Convert shows the ConvertRequiredError message, as it does today for a browsed source without a destination.

A second case is dragging both fr.xml and table.txt at once while rdoFromXML is checked. The array has length 2, so the helper returns null. DragEnter shows the no-drop cursor and DragDrop returns at once. Both source boxes keep their previous values, and the selected direction stays on XML-to-table. Dragging a single table.txt instead fills tbFromTextFilename, checks rdoFromTable and shows pnlTableToXML.

The header comment at the top of the file says browse buttons fill the read-only text boxes. After this change that is no longer the only way, so I extend it to describe the drop rule, including that drops never fill a destination. The InitializeComponent summary speaks only about the panels' shared location and Visible, and that stays true. The comment on btnConvert_Click is also unaffected, since Convert's checks and calls do not change. Nothing outside this class changes either. The constructor MainForm uses, ForumConvertDialog(), keeps its signature and behaviour, and the new handlers are private.

A manual test should cover six cases. Dropping a lowercase and an uppercase .xml file should select the XML-to-table direction. Dropping a .txt file should select the table-to-XML direction. Dropping a folder should show the no-drop cursor. Dropping two files should do the same. Dropping onto each panel and onto empty form margins should work. Finally, a drop should leave both destination boxes untouched, and the previously chosen paths in the hidden panel should reappear when switching back with the radio buttons.

@@ -3,11 +3,15 @@
  * direction chosen by two radio buttons. Each direction has its own panel of source and
  * destination paths. Both panels sit at the same position, and the radio handlers show one and
  * hide the other, with the XML-to-table panel visible at start. Browse buttons fill read-only text
- * boxes through file dialogs. Convert checks that the visible direction's two paths are set before
+ * boxes through file dialogs. A single existing file dragged onto the dialog fills a source path
+ * too: a file ending in .xml becomes the XML-to-table source, any other file becomes the
+ * table-to-XML source, and the matching direction is selected. Drops never fill a destination.
+ * Convert checks that the visible direction's two paths are set before
  * handing them to FileInputOutput. Convert has no DialogResult, so the dialog stays open for
  * further conversions until Cancel is pressed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DP_STBL_Editor
@@ -92,6 +96,60 @@
                 pnlXmlToTable.Visible = true;
                 pnlTableToXML.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries exactly one existing file, so the cursor shows
+        /// whether letting go will do anything. Folders and multi-file selections are refused.
+        /// </summary>
+        private void ForumConvertDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fills the source path of the direction that matches the dropped file and selects that
+        /// direction, which lets the radio handlers swap the panels. A file ending in .xml goes to
+        /// the XML-to-table source, anything else to the table-to-XML source. Destinations are
+        /// never filled by a drop, so a drop cannot pick a file that Convert would overwrite.
+        /// </summary>
+        private void ForumConvertDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+
+            if (IsXmlFile(fileName))
+            {
+                tbFromXmlFilename.Text = fileName;
+                rdoFromXML.Checked = true;
+            }
+            else
+            {
+                tbFromTextFilename.Text = fileName;
+                rdoFromTable.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single dropped file, or null when the drag holds no files, more than one
+        /// entry, or a path that is not an existing file.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private static bool IsXmlFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -290,6 +348,9 @@
             this.pnlXmlToTable.Name = "pnlXmlToTable";
             this.pnlXmlToTable.Size = new System.Drawing.Size(445, 60);
             this.pnlXmlToTable.TabIndex = 16;
+            this.pnlXmlToTable.AllowDrop = true;
+            this.pnlXmlToTable.DragDrop += new System.Windows.Forms.DragEventHandler(this.ForumConvertDialog_DragDrop);
+            this.pnlXmlToTable.DragEnter += new System.Windows.Forms.DragEventHandler(this.ForumConvertDialog_DragEnter);
             this.lblToText.AutoSize = true;
             this.lblToText.Location = new System.Drawing.Point(6, 35);
             this.lblToText.Name = "lblToText";
@@ -326,6 +387,9 @@
             this.tbFromXmlFilename.ReadOnly = true;
             this.tbFromXmlFilename.Size = new System.Drawing.Size(281, 20);
             this.tbFromXmlFilename.TabIndex = 20;
+            this.tbFromXmlFilename.AllowDrop = true;
+            this.tbFromXmlFilename.DragDrop += new System.Windows.Forms.DragEventHandler(this.ForumConvertDialog_DragDrop);
+            this.tbFromXmlFilename.DragEnter += new System.Windows.Forms.DragEventHandler(this.ForumConvertDialog_DragEnter);
             this.pnlTableToXML.Controls.Add(this.lblToXml);
             this.pnlTableToXML.Controls.Add(this.btnSaveXML);
             this.pnlTableToXML.Controls.Add(this.tbSaveXmlFilename);
@@ -337,6 +401,9 @@
             this.pnlTableToXML.Size = new System.Drawing.Size(445, 60);
             this.pnlTableToXML.TabIndex = 26;
             this.pnlTableToXML.Visible = false;
+            this.pnlTableToXML.AllowDrop = true;
+            this.pnlTableToXML.DragDrop += new System.Windows.Forms.DragEventHandler(this.ForumConvertDialog_DragDrop);
+            this.pnlTableToXML.DragEnter += new System.Windows.Forms.DragEventHandler(this.ForumConvertDialog_DragEnter);
             this.lblToXml.AutoSize = true;
             this.lblToXml.Location = new System.Drawing.Point(6, 35);
             this.lblToXml.Name = "lblToXml";
@@ -373,6 +440,9 @@
             this.tbFromTextFilename.ReadOnly = true;
             this.tbFromTextFilename.Size = new System.Drawing.Size(281, 20);
             this.tbFromTextFilename.TabIndex = 20;
+            this.tbFromTextFilename.AllowDrop = true;
+            this.tbFromTextFilename.DragDrop += new System.Windows.Forms.DragEventHandler(this.ForumConvertDialog_DragDrop);
+            this.tbFromTextFilename.DragEnter += new System.Windows.Forms.DragEventHandler(this.ForumConvertDialog_DragEnter);
             this.btnConvert.Location = new System.Drawing.Point(301, 218);
             this.btnConvert.Name = "btnConvert";
             this.btnConvert.Size = new System.Drawing.Size(75, 23);
@@ -416,6 +486,9 @@
             this.label10.TabIndex = 32;
             this.label10.Text = "0x12345678 || This is some text. || This is blank on output.";
             this.AcceptButton = this.btnConvert;
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ForumConvertDialog_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ForumConvertDialog_DragEnter);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
